When the supplier list is opened to choose a supplier, the only way to choose is a double-click. The toolbar offers nothing for it and the keyboard does not work, so the gesture is easy to miss. Add a select button to the toolbar in that mode, usable only while the current row has a supplier ID. With the grid focused, Enter should choose and Escape should close without choosing. If the current row is missing or has a blank supplier ID, every route should show the existing "select a supplier" message and stay open, instead of throwing or handing back an unusable row. Normal browsing must not change.

The form runs in two modes, and strWay tells them apart. When it is null the form is a browse view with its popup menus; when it is set the form is a picker that hands a row to whoever opened it. Six places in the purchase screens open it as a picker, passing "Pur_ContractMTL" or "Pur_EnquireMTL" and subscribing to SelectedProviderDataEventHandle straight afterwards. So the picker is a shared step in creating contracts, enquiries and quotes, not a corner case.

For all that, the picker has exactly one way out with a result. OnGridControl_DoubleClick raises the event and closes the form, and nothing else does. By the class's own summary, Shown hides the editing buttons in this mode, so the toolbar loses commands and gains none. Someone who does not guess the double-click finds nothing that says how to choose, and someone on the keyboard cannot choose at all.

The double-click path also judges the row poorly. It tests only MainDataRow against null, and the null case throws an Exception carrying the STR_Pur_Common_SelProvider text. Nothing in the override catches it, so what should be a gentle prompt leaves the method as an unhandled error. Browse mode already has a better rule: ControlState treats a row whose str_GongysID is blank after trimming the same as no row.

Concrete rows show the gap. With a current row whose str_GongysID is "G001", a double-click raises the event with that row and closes, and it still does so afterwards. With str_GongysID equal to two spaces, the present lines raise the event anyway and the caller receives a supplier without an ID; the new lines show the message and keep the form open. With MainDataRow null, the present lines throw, while the new ones show the same text in a message box.

So I want one definition of a usable supplier and one path that makes the choice. HasCurrentProvider carries the rule that ControlState spells out inline, and ControlState calls it negated. Not-null and trimmed length above zero is the exact opposite of null or length zero, so the browse toolbar enables and disables on the same rows as before. The column lookup still happens inside ControlState's try block.

SelectCurrentProvider holds the act of choosing. With no subscriber it returns silently, which matches today's double-click. Next it checks the row, shows the message if the row is unusable, and otherwise raises the event and closes, in that order, so the subscriber still works against an open form. I leave exceptions from a subscriber uncaught, because the present double-click does not catch them either and hiding them would be a separate decision.

The double-click keeps its outer conditions. IsSourceData is still asked first, and EnableEdit still decides between choosing and opening the edit form. Only the innermost block becomes a call. The button and Enter do not consult EnableEdit: the edit button is hidden in this mode, so the flag is probably always off there, and a command labelled for choosing should choose.

For the button I considered reusing the popup mechanism that browse mode uses for its menus. A popup holding a single command is a poor fit, and I would be guessing how the base draws its toolbar entry. ControlState already walks m_ToolbarOne.ItemLinks, so adding a plain BarButtonItem link to that same bar is the direct route. The item is registered with barManager first and given a fresh id from it, which is the usual way to add a bar item at run time.

Its caption reuses STR_Pur_Common_SelProvider. A new language key would need resource entries outside this class, and a missing one could leave the button blank or odd. The existing text is the prompt to select a supplier, so it probably reads acceptably on a button, though its wording in each language is worth a glance.

Timing matters for the enabled state. The button is created in the picker branch of Load, and the base may well have loaded data and raised DataItemMoveAfter before that. PickerState therefore does nothing while the button is null, and CreatePickerButton calls it once at the end so the first state comes from whatever row is current. After that the three handlers for row moves, page changes and deletes keep it right. Today each of them does nothing outside browse mode; they now all go through RefreshCommandState, which picks ControlState or PickerState by mode. The button never exists in browse mode, so ControlState's loop over the toolbar never meets it.

Keyboard handling goes in a ProcessCmdKey override, because grids tend to consume Enter for cell navigation before an ordinary key event is useful. I act only when m_GridControl itself is Focused, not merely when it contains focus. An open in-place editor or a query box keeps its own Enter and Escape, so pressing Enter after typing a search value does not choose a row by accident. This assumes m_GridControl is an ordinary control with the usual focus semantics, which still has to be checked.

Enter always reports the key as handled in that situation, even when the row is unusable; otherwise the message would be followed by the grid moving the cell focus. Escape closes without raising the event, so callers get the same outcome as when the user closes the window by its corner button. Comparing keyData exactly means modified keys such as Ctrl+Enter still pass through. In browse mode the override falls straight to the base.

Two summaries would become false and have to follow the code. The event's summary says it is raised only from the double-click override, which should now point to SelectCurrentProvider. The class summary describes the picker as double-click only. The event's name, its argument and the close that follows it stay as they are, so the existing subscribers need no change.

Tests should pin the choice itself. In picker mode with a subscriber, a row carrying an ID must raise the event once with that row and close the form, whether the trigger is the button, Enter or a double-click. A blank ID must raise nothing and leave the form open. The button should be disabled on a blank row and enabled again after moving to a good one, and Escape should close without an event. The parameterless form, which the tests already construct, should show no select button.

@@ -3,8 +3,10 @@
  * constructor built it. In browse mode (strWay null), Load attaches two popup menus for enquiries,
  * quotes, owner changes and copy-to-customer. Row moves, page changes and deletes rerun
  * ControlState, which enables the toolbar by whether the current row has a supplier ID. In picker
- * mode (strWay set), Shown hides the editing buttons, and a double-click raises
- * SelectedProviderDataEventHandle with the current row and closes the form. Service calls go
+ * mode (strWay set), Load adds a select button to the toolbar and Shown hides the editing buttons.
+ * The select button, a double-click and Enter in the grid all raise
+ * SelectedProviderDataEventHandle with the current row and close the form, if that row has a
+ * supplier ID. Escape in the grid closes the form without a choice. Service calls go
  * through CommonGenerator.MyService, each followed by ShowSoapMsg.
  */
 using System;
@@ -20,10 +22,15 @@
 	public class Pur_ProviderMtlViewFrm:PageDataBaseGrid
 	{
         /// <summary>
-        /// Raised only from OnGridControl_DoubleClick in picker mode, with this.MainDataRow as its
+        /// Raised only from SelectCurrentProvider in picker mode, with this.MainDataRow as its
         /// argument. The form closes right after the subscriber returns.
         /// </summary>
         public event SelectedProviderData SelectedProviderDataEventHandle;
+        /// <summary>
+        /// The picker's select button. CreatePickerButton builds it during Load, so it is null
+        /// before that and always null in browse mode.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem m_BtnItem_SelectProvider;
         /// <summary>
         /// Holds the trimmed constructor argument. Only its being null or not is ever tested; its
         /// text is never read.
@@ -82,6 +89,106 @@
             // let the base view react while it is open.
             edit.MdiParent = MdiParent;
             edit.Show();
+        }
+        #endregion
+
+        #region 选择供应商
+        /// <summary>
+        /// True when there is a current row and its supplier ID is not blank after trimming. Both
+        /// modes use this rule to decide whether their commands have a supplier to work on.
+        /// </summary>
+        private bool HasCurrentProvider()
+        {
+            return MainDataRow!=null && Convert.ToString(MainDataRow["str_GongysID"]).Trim().Length>0;
+        }
+
+        /// <summary>
+        /// Called only from Load, in picker mode. The caption reuses the text that is also shown
+        /// when no supplier is selected.
+        /// </summary>
+        private void CreatePickerButton()
+        {
+            try
+            {
+                m_BtnItem_SelectProvider = new DevExpress.XtraBars.BarButtonItem();
+                m_BtnItem_SelectProvider.Caption = CommonBase.LoadLocalLanguage("STR_Pur_Common_SelProvider");
+                m_BtnItem_SelectProvider.Id = this.barManager.GetNewItemId();
+                m_BtnItem_SelectProvider.Name = "m_BtnItem_SelectProvider";
+                m_BtnItem_SelectProvider.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.m_BtnItem_SelectProvider_ItemClick);
+                this.barManager.Items.Add(m_BtnItem_SelectProvider);
+                m_ToolbarOne.ItemLinks.Add(m_BtnItem_SelectProvider);
+                // Data may have been loaded before the button existed, so its first state is
+                // taken from the row that is current now.
+                PickerState();
+            }
+            catch(Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the select button only while the current row has a supplier ID.
+        /// </summary>
+        private void PickerState()
+        {
+            // Row events can arrive before Load has built the button.
+            if( m_BtnItem_SelectProvider==null )
+                return;
+            try
+            {
+                m_BtnItem_SelectProvider.Enabled = HasCurrentProvider();
+            }
+            catch(Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current row to the subscriber and closes the form. With no subscriber it does
+        /// nothing. Without a usable supplier it shows a message and the form stays open.
+        /// </summary>
+        private void SelectCurrentProvider()
+        {
+            if( SelectedProviderDataEventHandle==null )
+                return;
+            if( !HasCurrentProvider() )
+            {
+                XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_SelProvider"));
+                return;
+            }
+            SelectedProviderDataEventHandle(this.MainDataRow);
+            // Close runs after the subscriber has handled the row, so the subscriber still sees a
+            // live form and row while it works.
+            this.Close();
+        }
+
+        private void m_BtnItem_SelectProvider_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SelectCurrentProvider();
+        }
+
+        /// <summary>
+        /// In picker mode, Enter chooses the current row and Escape closes the form. Both apply
+        /// only while the grid itself has the focus, so editors and query boxes keep their keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if( strWay!=null && m_GridControl.Focused )
+            {
+                if( keyData==System.Windows.Forms.Keys.Enter )
+                {
+                    SelectCurrentProvider();
+                    return true;
+                }
+                if( keyData==System.Windows.Forms.Keys.Escape )
+                {
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
         }
         #endregion
 
@@ -127,7 +234,7 @@
                 // Every toolbar item is disabled when there is no current row or its supplier ID
                 // is blank after trimming. Permissions are reapplied only after enabling, so
                 // OnSetControlPower can turn items back off.
-                if(MainDataRow==null || Convert.ToString(MainDataRow["str_GongysID"]).Trim().Length==0 )
+                if( !HasCurrentProvider() )
                 {
                     for(int i = 0 ; i< m_ToolbarOne.ItemLinks.Count ; i++ )
                     {
@@ -153,25 +260,14 @@
         #region 主从表方法重写
         protected override void OnGridControl_DoubleClick()
         {
-            // In picker mode (strWay set) with editing disabled, a double-click hands the current
-            // row to the subscriber and closes the form. With no subscriber, a double-click does
-            // nothing. With no current row, the thrown message escapes this override, because it
-            // is not caught here.
+            // In picker mode (strWay set) with editing disabled, a double-click chooses the
+            // current row in the same way as the select button and Enter.
             if (IsSourceData())
             {
                 if ( !EnableEdit )
                 {
-                    if ( strWay!=null && SelectedProviderDataEventHandle!=null )
-                    {
-                        if(MainDataRow!=null)
-                            SelectedProviderDataEventHandle(this.MainDataRow);
-                        else
-                            throw new Exception(CommonBase.LoadLocalLanguage("STR_Pur_Common_SelProvider"));
-
-                        // Close runs after the subscriber has handled the row, so the subscriber
-                        // still sees a live form and row while it works.
-                        this.Close();
-                    }
+                    if ( strWay!=null )
+                        SelectCurrentProvider();
                 }
                 else
                 {
@@ -215,6 +311,11 @@
                 this.m_BtnItem_ProviderData.Visibility    = DevExpress.XtraBars.BarItemVisibility.Never;
                 CreateMenuButton();
             }
+            else
+            {
+                // Picker mode gets a single select button instead of the popups.
+                CreatePickerButton();
+            }
         }
 
         /// <summary>
@@ -236,28 +337,34 @@
 
         private void Pur_ProviderMtlViewFrm_DataItemMoveAfter(object sender, RowEventArgs e)
         {
-            // ControlState runs only in the normal browse mode. In picker mode the toolbar state
-            // is left as the Shown handler set it.
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Same rule as for row moves: after a new page of data is loaded, the commands are
+        /// recomputed from the current row.
+        /// </summary>
+        private void Pur_ProviderMtlViewFrm_ChangePageDataAfter(object sender, TableEventArgs e)
+        {
+            RefreshCommandState();
+        }
+
+        private void Pur_ProviderMtlViewFrm_Delete(object sender, RowDeleteEventArgs e)
+        {
+            // After a delete, MainDataRow may be null or a different row, and the commands are
+            // disabled or re-enabled to match.
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Browse mode recomputes the whole toolbar. Picker mode touches only its select button.
+        /// </summary>
+        private void RefreshCommandState()
+        {
             if( strWay == null )
                 ControlState();
-        }
-
-        /// <summary>
-        /// Same rule as for row moves: after a new page of data is loaded, browse mode recomputes
-        /// the toolbar from the current row.
-        /// </summary>
-        private void Pur_ProviderMtlViewFrm_ChangePageDataAfter(object sender, TableEventArgs e)
-        {
-            if( strWay == null )
-                ControlState();
-        }
-
-        private void Pur_ProviderMtlViewFrm_Delete(object sender, RowDeleteEventArgs e)
-        {
-            // After a delete, MainDataRow may be null or a different row, and ControlState
-            // disables or re-enables the items to match.
-            if( strWay == null )
-                ControlState();
+            else
+                PickerState();
         }
 
         private void Pur_ProviderMtlViewFrm_Save(object sender, TableSaveEventArgs e)
